The Role edit screen lays out the LDAP group field twice: once after the description and again between the "see all" flag and the documentation. Two editors for one value on the same screen are confusing, because a user cannot tell which one counts. Each Role field should appear exactly once, with the LDAP group staying in its first position, right after the description. The order and presentation of all other fields must stay as they are. The layout definition should also read clearly enough that a repeated field stands out, and its comments should match the code.

The static constructor builds the layout of the Role edit screen by calling Add on one column of the default group, once per field. There are seven calls, but only six different fields. rle_ldap_group is passed in the third call, after rle_code and rle_description, and again in the sixth, after rle_see_all_apn_flag and before rle_documentation. Both calls carry identical arguments, so the second is not a variant with another label or option. It asks for the same thing again.

Since the fields follow the order of the Add calls, the column probably shows the LDAP group in two spots, each with its own editor. What happens when someone changes only one of them depends on how the base class binds editors to the entity, and I would have to check that. I don't need the answer to decide, though: nothing in these lines gives the second occurrence a purpose, and at best it is a redundant row.

I keep the first occurrence. There the group sits with the code and description, the other values that identify a role, and the two APN flags then follow each other directly. Keeping the sixth call instead would move the group below the flags and change where users first meet it. The sequence I want is rle_code, rle_description, rle_ldap_group, rle_change_all_apn_flag, rle_see_all_apn_flag, rle_documentation. That is today's sequence with its sixth entry gone.

Dropping the one call would be enough for the symptom, but I also want to deal with why it is so easy to overlook. Each call spans two lines, and the second is a long run of nulls with the same pair of options spelled out in full. The only part that differs between fields is buried in that noise. If the shared options have a name of their own, each field fits on one line and the field names sit directly beneath each other, so a repeated name is obvious at a glance.

I considered a small helper that takes the field and supplies the other arguments. It would be shorter still, but its parameter needs the declared type of the field objects, and these lines don't reveal it. The flags may well have a different type from the text fields. A runtime check for repeated fields is another possibility, but it would put a failure path in a static constructor to protect six fixed lines. A named value for the options avoids both problems and leaves the choice of Add overload alone.

The options themselves must not change. Today every call passes DetailsEditFieldOptions.LabelTop | DetailsEditFieldOptions.ContentTypeManual, and the shared value is that same expression. It can be a static readonly field, because static field initializers run before the body of the static constructor, so it is set by the time the first Add call reads it. The nulls, the true and LabelPrefixImageType.None stay in the same argument positions.

One comment here is already wrong: it says the options are combined with +, and warns about values that share bits, while the code uses |. The two do differ. For values 1 and 1, adding gives 2 while a bitwise OR gives 1. As the code already does the right thing, the warning only misleads, and it goes away together with the repeated expressions. The comment on the column gains the rule that each field is added once, so the intent is recorded where somebody would add the next one.

RoleEditForm uses RoleEdit only as a type argument in its class declaration, and no public member changes, so it keeps compiling. What its users should notice is one row fewer. A test should pin down that the default group's column holds six fields in the order above, with rle_ldap_group present once and in third place. Checking that rle_documentation directly follows rle_see_all_apn_flag would catch the duplicate if it came back in its old spot.

@@ -19,6 +19,12 @@
     private static DetailsEditCellDefinitionCollection cellDefinitions;
 
     /// <summary>
+    /// Field options shared by all fields on the Role edit screen.
+    /// </summary>
+    private static readonly DetailsEditFieldOptions fieldOptions =
+      DetailsEditFieldOptions.LabelTop | DetailsEditFieldOptions.ContentTypeManual;
+
+    /// <summary>
     /// Initialisation of the per default layout of the Role edit screen.
     /// </summary>
     static RoleEdit() 
@@ -28,26 +34,18 @@
       cellDefinitions = new DetailsEditCellDefinitionCollection();
 
       // All fields sit in one column of the default group, kept in the order of the Add calls
-      // below.
+      // below. Add each field only once; a second call would put a second editor for the same
+      // value on the screen.
       DetailsEditColumnDefinition detailsEditColumnDefinition =
         cellDefinitions.DefaultGroup.Add();
 
-      // The options are combined with +, which equals a bitwise OR only while the two values share
-      // no bits.
-      detailsEditColumnDefinition.Add(FenladexRolesVFields.Current.rle_code, 
-         null, null, null, DetailsEditFieldOptions.LabelTop | DetailsEditFieldOptions.ContentTypeManual, null, null, null, null, null, null, true, LabelPrefixImageType.None);
-      detailsEditColumnDefinition.Add(FenladexRolesVFields.Current.rle_description, 
-        null, null, null, DetailsEditFieldOptions.LabelTop | DetailsEditFieldOptions.ContentTypeManual, null, null, null, null, null, null, true, LabelPrefixImageType.None);
-      detailsEditColumnDefinition.Add(FenladexRolesVFields.Current.rle_ldap_group, 
-        null, null, null, DetailsEditFieldOptions.LabelTop | DetailsEditFieldOptions.ContentTypeManual, null, null, null, null, null, null, true, LabelPrefixImageType.None);
-      detailsEditColumnDefinition.Add(FenladexRolesVFields.Current.rle_change_all_apn_flag, 
-        null, null, null, DetailsEditFieldOptions.LabelTop | DetailsEditFieldOptions.ContentTypeManual, null, null, null, null, null, null, true, LabelPrefixImageType.None);
-      detailsEditColumnDefinition.Add(FenladexRolesVFields.Current.rle_see_all_apn_flag, 
-        null, null, null, DetailsEditFieldOptions.LabelTop | DetailsEditFieldOptions.ContentTypeManual, null, null, null, null, null, null, true, LabelPrefixImageType.None);
-      detailsEditColumnDefinition.Add(FenladexRolesVFields.Current.rle_ldap_group, 
-        null, null, null, DetailsEditFieldOptions.LabelTop | DetailsEditFieldOptions.ContentTypeManual, null, null, null, null, null, null, true, LabelPrefixImageType.None);
-      detailsEditColumnDefinition.Add(FenladexRolesVFields.Current.rle_documentation, 
-        null, null, null, DetailsEditFieldOptions.LabelTop | DetailsEditFieldOptions.ContentTypeManual, null, null, null, null, null, null, true, LabelPrefixImageType.None);
+      // One line per field, so that a repeated field is easy to spot.
+      detailsEditColumnDefinition.Add(FenladexRolesVFields.Current.rle_code, null, null, null, fieldOptions, null, null, null, null, null, null, true, LabelPrefixImageType.None);
+      detailsEditColumnDefinition.Add(FenladexRolesVFields.Current.rle_description, null, null, null, fieldOptions, null, null, null, null, null, null, true, LabelPrefixImageType.None);
+      detailsEditColumnDefinition.Add(FenladexRolesVFields.Current.rle_ldap_group, null, null, null, fieldOptions, null, null, null, null, null, null, true, LabelPrefixImageType.None);
+      detailsEditColumnDefinition.Add(FenladexRolesVFields.Current.rle_change_all_apn_flag, null, null, null, fieldOptions, null, null, null, null, null, null, true, LabelPrefixImageType.None);
+      detailsEditColumnDefinition.Add(FenladexRolesVFields.Current.rle_see_all_apn_flag, null, null, null, fieldOptions, null, null, null, null, null, null, true, LabelPrefixImageType.None);
+      detailsEditColumnDefinition.Add(FenladexRolesVFields.Current.rle_documentation, null, null, null, fieldOptions, null, null, null, null, null, null, true, LabelPrefixImageType.None);
 
 
     }
